Schedule declares two repeat types, monthly by day and yearly, that do not work. A schedule set to either one is enabled and valid but misses every date, and asking for its full date description throws an exception. Make both usable: monthly by day should run on the chosen weekdays at the chosen occurrences in the month, and yearly on the start date's anniversary, with a sensible answer for 29 February. Repeat frequency should count in months and years, and the description should read properly. The three working types, their texts and the public name lists must stay unchanged.

REPEAT_MonthlyByDay and REPEAT_Yearly sit beside the other repeat constants as if they were ordinary choices, but the date check has no case for them. They land in the default branch, which sets retval to false, so such a schedule never runs. Nothing tells the caller that the type is unsupported. The result looks like an ordinary date miss, which is the worst way for a scheduler to fail.

The description has the same gap in a louder form. GetDescription starts its sentence with scheduleRepeatTypes[this.repeatType], and that array holds three names, for types 0 to 2. A type of 3 or 4 runs off the end and throws IndexOutOfRangeException. The unit text for the repeat frequency indexes scheduleRepeatTypeUnits in the same way, so it would fail too if the first lookup got through.

I could delete the two constants, but they are public and a saved schedule may already carry the value 3 or 4. The settings the two types need also exist already. flagsDayOfWeek and flagsMonthlyOccurrence together say "second Tuesday", and StartDate carries the month and day of an anniversary. No new field is needed, so the stored shape of a Schedule stays as it is.

For monthly by day, I read the weekday bit and then the occurrence bits. The existing occurrence test does the second part, but only when UseMonthlyOccurence is on, and it passes everything when that flag is off. Under weekly repeat that is right, because the occurrence is an optional narrowing. Under monthly by day the occurrence is the whole point, and relying on the flag would turn a schedule without it into a plain weekly one.

So I move the loop over the occurrence flags into a helper that always tests them, and let ScheduleTestDateForMonthlyOccurenceMatch call it only when its flag is on. Its result is the same for every input: true with the flag off, and the loop's answer with it on. The new case calls the helper directly. The alternative, switching the flag on inside the check, would alter the caller's schedule as a side effect of asking a question.

Take a monthly by day schedule starting 1 May 2024 with the Tuesday bit and the second occurrence set, tested on 14 May 2024, the second Tuesday. Today it reaches the default branch and returns SCHED_DATEFAIL. With the new case the weekday bit matches, the helper finds 14 among the occurrences and the result is SCHED_PASSED. On 21 May the weekday matches but the occurrence does not, so it still fails. This assumes position 1 stands for the second occurrence, which is probably so but depends on DateInfo.

For yearly, the rule is the month and day of StartDate in the year being tested. With a start of 4 July 2024, a test on 4 July 2025 returns SCHED_DATEFAIL today and SCHED_PASSED afterwards, while 5 July 2025 fails both before and after. I compare against a date built for the test year instead of comparing day-of-year numbers, since those shift by one after February in leap years.

A start on 29 February needs a decision. A strict comparison would run the schedule once every four years in most cases, which few people mean by yearly. Capping the day at the length of the month gives 28 February in ordinary years and 29 February in leap years. So a start of 29 February 2024 passes on 28 February 2025 and on 29 February 2028, but not on 28 February 2028 or 1 March 2025. No other date is touched by the cap.

Repeat frequency has to follow the type's own unit. Monthly by day can use the month-number comparison that already exists, because it ignores the day within the month. Yearly needs its own check on the difference between calendar years. With a 2024 start and a frequency of 2, 2025 gives a remainder of 1 and fails, while 2026 gives 0 and passes. Both checks pass when UseRepeatFrequency is off, so the new cases can call them without asking first.

A frequency of 0 throws DivideByZeroException in the existing checks, as the comment on repeatFrequency says, and the yearly check behaves the same way. I leave that alone: the field is documented as 1 or more, and quietly treating 0 as something else for one type only would be inconsistent. What I do add to that comment is the unit, since the number now counts days, weeks, months or years depending on RepeatType.

The obvious fix for the description is to append two entries to each public array. I avoid that because the schedule editor sets its combo box's SelectedIndex from RepeatType, and the box is probably filled from scheduleRepeatTypes. Longer arrays could then offer choices for which the editor has no controls. Two private lookups supply the later names and units and otherwise index the arrays as now, so an unknown type still throws as it does today. Offering the types in the editor is separate work.

Inside GetDescription, the weekday text and the occurrence text are now needed by two repeat types, so each moves into its own method with its wording and comma trimming intact. Weekly output must not move by a character: a schedule on Monday and Wednesday still reads "Weekly on Mon,Wed. " followed by the start text. Monthly by day uses both pieces whatever UseMonthlyOccurence says, matching the check. Yearly gives " on " and the start date's month and day in the current culture.

The behaviour change that callers can notice is that schedules already stored with type 3 or 4 begin to fire, where until now they were silently idle. That is what the task wants, but it deserves saying plainly. Such a monthly by day schedule with no weekday or no occurrence chosen still never matches, because there is nothing to match, just as a weekly schedule with no weekday has no day to run on.

Tests should pin the second Tuesday passing and the third failing, both with UseMonthlyOccurence off, and the same schedule with a frequency of 2 skipping the next month. For yearly they should cover the anniversary, the day after it, the 29 February start in ordinary and leap years, and a two-year frequency. The description should be checked for both new types with the frequency on, so that "months" and "years" appear. The existing weekly text assertion should pass untouched, and scheduleRepeatTypes should still have three entries.

@@ -4,9 +4,9 @@
  * shares no items or schedules with the original. Schedule stores start and end dates and times, a
  * time type, a repeat type and several bit-flag words. Its static checks read these:
  * ScheduleCheckTimeAndDateIsOK tests Enable, then the time of day against DateTime.Now, then
- * today's date, where ScheduleCheckDateIsOK branches on RepeatType into the repeat-frequency and
- * monthly-occurrence helpers. Display format, date-description mode and the TimePeriod list are
- * static, so every Schedule shares them.
+ * today's date, where ScheduleCheckDateIsOK branches on RepeatType into the repeat-frequency,
+ * monthly-occurrence and yearly helpers. Display format, date-description mode and the TimePeriod
+ * list are static, so every Schedule shares them.
  */
 using Sollemex.UtilsBase;
 using System;
@@ -389,6 +389,10 @@
 
         //---
         //- Timer Options Flags
+        /// <summary>
+        /// Narrows weekly repeat to the occurrences in flagsMonthlyOccurrence. MonthlyByDay repeat
+        /// always applies those occurrences, whether or not this is set.
+        /// </summary>
         public bool UseMonthlyOccurence
         {
             get
@@ -466,7 +470,8 @@
         }
         /// <summary>
         /// Serves as the divisor in the repeat-frequency checks, so it must be at least 1 when
-        /// UseRepeatFrequency is set; 0 makes those checks throw DivideByZeroException.
+        /// UseRepeatFrequency is set; 0 makes those checks throw DivideByZeroException. It counts
+        /// days, weeks, months or years, depending on RepeatType.
         /// </summary>
         private int repeatFrequency = 2; //-- 1 or more.
 
@@ -482,6 +487,10 @@
         /// </summary>
         public uint flagsDayOfWeek;
         //---- MonthlyOccurenceFlags
+        /// <summary>
+        /// Position i pairs with entry i of DateInfo.GetDayOfWeekOccurrences. Read by MonthlyByDay
+        /// repeat, and by weekly repeat when UseMonthlyOccurence is set.
+        /// </summary>
         public uint flagsMonthlyOccurrence;
         //---
         public uint flagsDatesOfMonth;
@@ -489,12 +498,22 @@
 
         public const int REPEAT_Daily = 0;
         /// <summary>
-        /// ScheduleCheckDateIsOK handles only Daily, Weekly and MonthlyByDate. MonthlyByDay and
-        /// Yearly reach its default branch and fail the date test.
+        /// Runs on the weekdays set in flagsDayOfWeek.
         /// </summary>
         public const int REPEAT_Weekly = 1;
+        /// <summary>
+        /// Runs on the days of the month set in flagsDatesOfMonth.
+        /// </summary>
         public const int REPEAT_MonthlyByDate = 2;
+        /// <summary>
+        /// Runs on the weekdays set in flagsDayOfWeek, but only at the occurrences in the month set
+        /// in flagsMonthlyOccurrence, such as the second Tuesday.
+        /// </summary>
         public const int REPEAT_MonthlyByDay = 3;
+        /// <summary>
+        /// Runs on the month and day of StartDate. A start on 29 February runs on 28 February in
+        /// years that have no 29th.
+        /// </summary>
         public const int REPEAT_Yearly = 4;
 
 
@@ -529,8 +548,8 @@
         public static string[] TimeTypeNames = { "Time of Day", "Time Range", "Time Period" };
 
         /// <summary>
-        /// Both arrays have entries only for repeat types 0 to 2, and GetDescription indexes them
-        /// with repeatType.
+        /// Both arrays have entries only for repeat types 0 to 2, so code that lists them offers
+        /// just those. RepeatTypeName and RepeatTypeUnits supply the text for the later types.
         /// </summary>
         public static string[] scheduleRepeatTypes = { "Daily", "Weekly", "Monthly by Date" };
         public static string[] scheduleRepeatTypeUnits = { "days", "weeks", "months" };
@@ -655,6 +674,75 @@
             return s;
         }
 
+        /// <summary>
+        /// Display name of a REPEAT_ type. Types 0 to 2 come from scheduleRepeatTypes.
+        /// </summary>
+        private static string RepeatTypeName(int repeatType)
+        {
+            switch (repeatType)
+            {
+                case REPEAT_MonthlyByDay:
+                    return "Monthly by Day";
+                case REPEAT_Yearly:
+                    return "Yearly";
+                default:
+                    return scheduleRepeatTypes[repeatType];
+            }
+        }
+
+        /// <summary>
+        /// Unit that RepeatFrequency counts in. Types 0 to 2 come from scheduleRepeatTypeUnits.
+        /// </summary>
+        private static string RepeatTypeUnits(int repeatType)
+        {
+            switch (repeatType)
+            {
+                case REPEAT_MonthlyByDay:
+                    return "months";
+                case REPEAT_Yearly:
+                    return "years";
+                default:
+                    return scheduleRepeatTypeUnits[repeatType];
+            }
+        }
+
+        /// <summary>
+        /// Lists the weekdays set in flagsDayOfWeek, for weekly and monthly by day repeat.
+        /// </summary>
+        private string DescribeDaysOfWeek()
+        {
+            string s = " on ";
+            for (int i = 0; i < DateInfo.daysOfWeekAbbrevs.Length; i++)
+            {
+                if (SSUtils.IsBitSet(this.flagsDayOfWeek, i))
+                {
+                    s = s + DateInfo.daysOfWeekAbbrevs[i] + ",";
+                }
+            }
+            // Drops the comma after the last selected day. With no day set, the trailing space of
+            // " on " is cut instead.
+            s = s.Substring(0, s.Length - 1);
+            return s + ". ";
+        }
+
+        /// <summary>
+        /// Lists the occurrences set in flagsMonthlyOccurrence, without testing
+        /// UseMonthlyOccurence.
+        /// </summary>
+        private string DescribeMonthlyOccurrences()
+        {
+            string s = "On ";
+            for (int i = 0; i < DateInfo.monthlyOccurrenceStrings.Length; i++)
+            {
+                if (SSUtils.IsBitSet(this.flagsMonthlyOccurrence, i))
+                {
+                    s = s + DateInfo.monthlyOccurrenceAbbrevs[i] + ",";
+                }
+            }
+            s = s.Substring(0, s.Length - 1);
+            return s + " Monthly Occurrence. ";
+        }
+
         public string GetDescription()
         {
             // With ShowDateDescription off, only the time range is returned. Otherwise the pieces
@@ -665,7 +753,7 @@
             }
 
 
-            string sRepeatType = "Repeats: " + scheduleRepeatTypes[this.repeatType];
+            string sRepeatType = "Repeats: " + RepeatTypeName(this.repeatType);
             string bow = "";
             string sDatesOfMonth = "";
             string sDateRange = "";
@@ -679,34 +767,24 @@
             }
             if (RepeatType == REPEAT_Weekly)
             {
-                bow = " on ";   //-- Must be set for weekly
-                for (int i = 0; i < DateInfo.daysOfWeekAbbrevs.Length; i++)
-                {
-                    if (SSUtils.IsBitSet(this.flagsDayOfWeek, i))
-                    {
-                        bow = bow + DateInfo.daysOfWeekAbbrevs[i] + ",";
-                    }
-                }
-                // Drops the comma after the last selected day. With positions 1 and 3 set, the
-                // text is " on " plus abbreviation 1, a comma and abbreviation 3, then ". ". With
-                // no day set, the trailing space of " on " is cut instead.
-                bow = bow.Substring(0, bow.Length - 1);
-                bow += ". ";
-                // Monthly occurrence is described only under weekly repeat. This matches
-                // ScheduleCheckDateIsOK, which applies it only in the weekly case.
+                bow = DescribeDaysOfWeek();   //-- Must be set for weekly
+                // Monthly occurrence is optional here, as in the weekly case of
+                // ScheduleCheckDateIsOK.
                 if (this.UseMonthlyOccurence)
                 {
-                    sMonthlyOccurrence += "On ";
-                    for (int i = 0; i < DateInfo.monthlyOccurrenceStrings.Length; i++)
-                    {
-                        if (SSUtils.IsBitSet(this.flagsMonthlyOccurrence, i))
-                        {
-                            sMonthlyOccurrence = sMonthlyOccurrence + DateInfo.monthlyOccurrenceAbbrevs[i] + ",";
-                        }
-                    }
-                    sMonthlyOccurrence = sMonthlyOccurrence.Substring(0, sMonthlyOccurrence.Length - 1);
-                    sMonthlyOccurrence += " Monthly Occurrence. ";
-                }
+                    sMonthlyOccurrence = DescribeMonthlyOccurrences();
+                }
+            }
+            if (RepeatType == REPEAT_MonthlyByDay)
+            {
+                // Both parts always apply to this type, whatever UseMonthlyOccurence says.
+                bow = DescribeDaysOfWeek();
+                sMonthlyOccurrence = DescribeMonthlyOccurrences();
+            }
+            if (RepeatType == REPEAT_Yearly)
+            {
+                // "M" is the month and day pattern of the current culture.
+                sDatesOfMonth = " on " + startDate.ToString("M") + ". ";
             }
             if (RepeatType == Schedule.REPEAT_MonthlyByDate)
             {
@@ -726,7 +804,7 @@
                 sRepeatFrequency +=
                          " Every "
                            + this.repeatFrequency.ToString()
-                           + " " + scheduleRepeatTypeUnits[this.repeatType] + ". ";
+                           + " " + RepeatTypeUnits(this.repeatType) + ". ";
             }
             // Mirrors the date check: with ApplyDateRange both ends bound the schedule, and equal
             // start and end dates read as a single day; without it only the start date is shown.
@@ -959,8 +1037,27 @@
 
 
                     break;
+                case REPEAT_MonthlyByDay:
+                    // The weekday and its occurrence in the month are both required, so the
+                    // occurrence flags are tested without looking at UseMonthlyOccurence.
+                    retval = SSUtils.IsBitSet(aSchedule.flagsDayOfWeek, dayOfWeek)
+                        && ScheduleTestDateForOccurrenceFlagsMatch(aSchedule, testDate);
+                    //-- Check month over span of multiple months.
+                    if (retval)
+                    {
+                        retval = ScheduleTestDateForMonthRepeatFrequencyMatch(aSchedule, testDate);
+                    }
+                    break;
+                case REPEAT_Yearly:
+                    retval = ScheduleTestDateForYearlyMatch(aSchedule, testDate);
+                    //-- Check year over span of multiple years.
+                    if (retval)
+                    {
+                        retval = ScheduleTestDateForYearRepeatFrequencyMatch(aSchedule, testDate);
+                    }
+                    break;
                 default:
-                    // MonthlyByDay, Yearly and any other value fail.
+                    // Any value outside the REPEAT_ constants fails.
                     retval = false;
                     break;
             }
@@ -987,21 +1084,28 @@
             bool retval = true; //- Init so all checks pass if not turned on.
             if (aSchedule.UseMonthlyOccurence)
             {
-                retval = false; //- Set to false for test.
-
-                int monthDay = testDate.Day; //- TestDate, get next date on this month.
-                int[] dayOfMonthOccurrencesNumbers = DateInfo.GetDayOfWeekOccurrences(testDate);
-
-                for (int i = 0; i < dayOfMonthOccurrencesNumbers.Length; i++)
-                {
-                    if (SSUtils.IsBitSet(aSchedule.flagsMonthlyOccurrence, i) && (monthDay == dayOfMonthOccurrencesNumbers[i]))
-                    {
-                        retval = true;
-                        break;
-                    }
-                }
+                retval = ScheduleTestDateForOccurrenceFlagsMatch(aSchedule, testDate);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tests flagsMonthlyOccurrence whether or not UseMonthlyOccurence is set. With no
+        /// occurrence flagged, no date passes.
+        /// </summary>
+        private static bool ScheduleTestDateForOccurrenceFlagsMatch(Schedule aSchedule, DateTime testDate)
+        {
+            int monthDay = testDate.Day;
+            int[] dayOfMonthOccurrencesNumbers = DateInfo.GetDayOfWeekOccurrences(testDate);
+
+            for (int i = 0; i < dayOfMonthOccurrencesNumbers.Length; i++)
+            {
+                if (SSUtils.IsBitSet(aSchedule.flagsMonthlyOccurrence, i) && (monthDay == dayOfMonthOccurrencesNumbers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1065,6 +1169,35 @@
         }
 
         /// <summary>
+        /// Passes on the anniversary of StartDate in testDate's year. The day is capped at the
+        /// length of the month, so a start on 29 February 2024 passes on 28 February 2025 and on
+        /// 29 February 2028.
+        /// </summary>
+        public static bool ScheduleTestDateForYearlyMatch(Schedule aSchedule, DateTime testDate)
+        {
+            int startMonth = aSchedule.StartDate.Month;
+            int daysInMonth = System.DateTime.DaysInMonth(testDate.Year, startMonth);
+            int runDay = Math.Min(aSchedule.StartDate.Day, daysInMonth);
+
+            return testDate.Month == startMonth && testDate.Day == runDay;
+        }
+
+        /// <summary>
+        /// Compares calendar years only; ScheduleTestDateForYearlyMatch checks the month and day.
+        /// With RepeatFrequency 2 and a start in 2024, 2026 and 2028 pass while 2025 fails.
+        /// </summary>
+        public static bool ScheduleTestDateForYearRepeatFrequencyMatch(Schedule aSchedule, DateTime testDate)
+        {
+            bool retval = true;
+            if (aSchedule.UseRepeatFrequency)
+            {
+                int yearDifference = Math.Abs(testDate.Year - aSchedule.StartDate.Year);
+                retval = (yearDifference % aSchedule.RepeatFrequency) == 0;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Compares month numbers from DateInfo.GetMillenniumMonth, and the day within the month
         /// plays no part. With RepeatFrequency 3 and start month number 40, month numbers 43 and 46
         /// pass while 44 fails.
